The sheet grid already knows which columns are numeric: they are the ones it right-aligns. It still gives no summary of them. Demos that list revenue, order totals, prices or stock make the reader add the figures by eye. I want an opt-in totals row at the bottom of the grid:

- It sums every numeric column and carries a "Total" caption.
- It looks distinct from the data.
- It works under every lens.
- It only appears when a screen asks for it, so existing screens and their row arithmetic are unaffected.

Callers also need a way to tell the totals row apart from data rows.

Today `Fill` builds one text column per field and right-aligns those named in `numeric`. Under the Excel lens it first adds a bold, read-only header row holding the field names. It then appends the caller's rows, turning any decimal into a double, and calls `NumberRows`. The list of numeric columns is used for alignment and nothing else. The grid has no notion of a summary row. A caller wanting a total would have to add one itself, and it would look exactly like data.

I want the feature to be off by default. Several screens do arithmetic like `rows[r - grid.FirstDataRow]` and `sheet.CurrentRow.Index - sheet.FirstDataRow`, and they probably assume every row after the first data row maps to a record. An always-on extra row at the end would break that. So the switch is a plain settable `ShowTotals` property, false unless a screen sets it, for example in its object initializer next to `Dock`. I prefer a property to another `Fill` parameter. `Fill` ends in `params string[] numeric`, and slotting a bool in front of it would make every existing call ambiguous or wrong.

The grid needs to remember which row is the totals row. Without that, `NumberRows`, painting, and callers cannot recognise it. A private `totalsRow` index, reset to -1 right after `Rows.Clear()` in `Fill`, covers this. `Rows.Add` hands back the index when the row is created. I expose it through `IsTotalsRow(int)`, and through a `DataRowCount` property that subtracts both the Excel header row and the totals row. Then a screen that turns totals on has an honest count of records instead of reasoning about `Rows.Count`.

The sums are computed from the cells already in the grid, not from the `rows` argument. `rows` is an `IEnumerable<object[]>` and may be a lazy `Select` that should not be enumerated twice. The cell values are also the normalised ones, with decimals already turned into doubles. The loop runs from `FirstDataRow` to the current end of `Rows` before the totals row is added. That skips the Excel header row, whose cells hold field names, and never counts the total into itself.

Cell values are not always numbers. Some screens feed imported sheet data, probably arrays of strings, with "Price" and "Stock" marked numeric. So I parse each value rather than type-test it: `Convert.ToString` with the invariant culture, then `double.TryParse` with `NumberStyles.Any` and the invariant culture. A double round-trips through that unchanged. A string such as "1,234.50" parses. Blanks, nulls and things like "n/a" are skipped rather than throwing. This needs `using System;` for `Convert` and `Math`, and `using System.Globalization;`, so both imports join the existing ones. The sum is rounded to six places with `Math.Round`, so that binary noise such as 0.1 + 0.2 does not show up as a long tail of digits in the cell.

The caption "Total" goes into the first column that is not numeric. If every column is numeric, there is nowhere sensible for a word, so the row carries only the sums. If `numeric` is null or empty, there is nothing to total, and no row is added even when `ShowTotals` is true. With no data rows at all, the numeric cells show 0. That is what an empty sheet sums to, and it keeps the row's presence predictable. The row is bold and read-only, the same treatment `Fill` already gives the Excel header row, so it cannot be edited into an inconsistent state.

The row also needs to read as a summary. `NumberRows` gives the totals row the header "Σ" under the non-Excel lenses, where data rows get an empty header. Under Excel, numbering simply continues, as a worksheet's row numbers would. In `OnRowPostPaint` I draw a thin dark rule, the same 60,60,60 grey used for header text, along the top of the totals row. It starts after the row headers and runs to the right edge of the row bounds. It goes before the existing Access early return, so the separator appears under every lens and whether or not the row is selected. The Access selection arrow keeps working as before.

Here is an example. Take fields Customer, Country, City and Revenue, with Revenue numeric, and two rows whose revenues are the decimal 1200.5 and the string "300". Under the current code, without Excel, `Rows.Count` is 2 and no sum appears anywhere. With `ShowTotals` set, `Rows.Count` is 3, `DataRowCount` is 2, and row 2 holds "Total" in Customer. Country and City are empty, and Revenue holds 1500.5. Its header shows "Σ" and `IsTotalsRow(2)` is true. Under the Excel lens the same data gives four rows: header, two data rows, total. They are numbered 1 to 4, `FirstDataRow` is 1, and `DataRowCount` is still 2.

There are a few edges. Toggling `ShowTotals` after `Fill` has no effect until the next `Fill`, because the totals are a snapshot taken at fill time. That matches how the Excel header row is also only produced by `Fill`. If a screen changes cell values later, the total goes stale unless it refills. That is acceptable for an opt-in summary, and I will not attempt live recalculation here. With `ShowTotals` left false, every line that runs today behaves exactly as before. `totalsRow` stays -1, so `NumberRows` and painting take their old paths, and `DataRowCount` equals `Rows.Count - FirstDataRow`.

A test should pin down several things:

- Sums over mixed doubles, ints and numeric strings.
- Skipping of blank and non-numeric cells.
- The caption landing in the first non-numeric column.
- No totals row when `numeric` is empty or `ShowTotals` is off.
- `DataRowCount` and `IsTotalsRow` under both the Excel and a non-Excel lens.
- A second `Fill` not leaving a stale `totalsRow` index behind.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -50,6 +52,7 @@
         {
             Columns.Clear();
             Rows.Clear();
+            totalsRow = -1;
             var excel = Theme.Lens == Lens.Excel;
             for (int i = 0; i < fields.Count; i++)
             {
@@ -72,21 +75,65 @@
             foreach (var r in rows)
                 Rows.Add(r.Select(v => v is decimal
                     ? (object)(double)(decimal)v : v).ToArray());
+            if (ShowTotals) AddTotals(numeric);
             NumberRows();
         }
 
         public int FirstDataRow { get { return Theme.Lens == Lens.Excel ? 1 : 0; } }
 
+        private int totalsRow = -1;
+
+        public bool ShowTotals { get; set; }
+
+        public bool IsTotalsRow(int rowIndex) { return rowIndex >= 0 && rowIndex == totalsRow; }
+
+        public int DataRowCount
+        {
+            get { return Rows.Count - FirstDataRow - (totalsRow >= 0 ? 1 : 0); }
+        }
+
+        private void AddTotals(string[] numeric)
+        {
+            if (numeric == null || numeric.Length == 0) return;
+            var values = new object[Columns.Count];
+            var labelled = false;
+            for (int j = 0; j < Columns.Count; j++)
+            {
+                if (!numeric.Contains(Columns[j].Name))
+                {
+                    if (!labelled) { values[j] = "Total"; labelled = true; }
+                    continue;
+                }
+                double sum = 0;
+                for (int i = FirstDataRow; i < Rows.Count; i++)
+                {
+                    double d;
+                    var v = Rows[i].Cells[j].Value;
+                    if (v != null && double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture),
+                            NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                        sum += d;
+                }
+                values[j] = Math.Round(sum, 6);
+            }
+            totalsRow = Rows.Add(values);
+            Rows[totalsRow].DefaultCellStyle.Font = new Font(Theme.HostFont, FontStyle.Bold);
+            Rows[totalsRow].ReadOnly = true;
+        }
+
         public void NumberRows()
         {
             var excel = Theme.Lens == Lens.Excel;
             for (int i = 0; i < Rows.Count; i++)
-                Rows[i].HeaderCell.Value = excel ? (i + 1).ToString() : "";
+                Rows[i].HeaderCell.Value = excel ? (i + 1).ToString() : i == totalsRow ? "Σ" : "";
         }
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
+            if (e.RowIndex == totalsRow)
+                using (var pen = new Pen(Color.FromArgb(60, 60, 60)))
+                    e.Graphics.DrawLine(pen, e.RowBounds.Left + RowHeadersWidth, e.RowBounds.Top,
+                        e.RowBounds.Right, e.RowBounds.Top);
             if (Theme.Lens != Lens.Access || !Rows[e.RowIndex].Selected) return;
             TextRenderer.DrawText(e.Graphics, "▶", Theme.Small,
                 new Rectangle(e.RowBounds.Left, e.RowBounds.Top, RowHeadersWidth, e.RowBounds.Height),
